In the card CSV class, `GetList` spells out the row layout as eleven nearly identical statements. Only three of them carry a meaning: the date, the item name and the credit amount. To learn which cell is which, a reader has to count statements, and the numbers are repeated by hand in the comment at the top. Make the layout readable and stated in one place, so that a change to the card's CSV format is a small, safe adjustment. Results must stay identical: same entries, same order, same types, and the same exception for rows that are too short.

`GetList` builds its result with eleven `ret.Add` calls that differ only in the last argument. Each passes `idx`, then `row[idx++]`, then a member of `SettlementDataTypeEnum`. Eight of the eleven pass `None`. The useful information is that cell 0 is the date, cell 3 the item name, cell 5 the credit amount, and that eleven cells are read in all. None of those four numbers appears in the code itself; they only follow from how many statements come before a given one.

That has two costs. Moving the amount to another cell means counting calls, and a miscount still compiles and quietly labels the wrong cell. The header comment also restates the positions in words, so the layout lives in two places that nothing keeps in step. The calls also rely on argument evaluation order: `idx` has to be read before `row[idx++]` advances it. That is well defined in C#, but the method needs a comment to explain it, which suggests the form is more clever than the job deserves.

I give the four numbers names as private constants: `ColumnCount`, `DateColumn`, `ItemNameColumn` and `CreditAmountColumn`. A small private method, `GetColumnType`, maps a position to its type with a switch over the three meaningful columns and answers `None` for anything else. `GetList` then becomes a plain loop from 0 up to `ColumnCount`, with `idx` used three times and advanced only by the loop header. The evaluation order question goes away, and so does the comment about it.

The obvious alternative is an array of eleven enum values indexed by position. It would remove the repeated calls, but it would still list `None` eight times and still leave the reader counting entries to find the amount. Named positions state only what matters. Another option is to keep the calls and write literal indexes in them, which makes the numbers visible but keeps all the duplication. The switch costs a few more lines than an array, and I accept that for the names.

The loop bound needs care. Using `row.Count` would look natural but would change behaviour in both directions: a longer row would yield extra entries, and a shorter one would come back partly filled instead of failing. Today the eleventh call is the last, so cells after it are ignored, and a missing cell makes the `row` indexer throw `ArgumentOutOfRangeException`. Bounding by `ColumnCount` keeps both, and I leave a comment in the method saying why the bound is not the row's own length.

Take a row of twelve cells whose cell 0 is "2024/01/05", cell 3 is "BOOK" and cell 5 is "1200". Under the present lines the first call stores index 0, "2024/01/05" and `Date`; the fourth stores 3, "BOOK" and `ItemName`; the sixth stores 5, "1200" and `CreditAmount`. The others get `None`, and the twelfth cell is never read. Under the new lines the passes with `idx` at 0, 3 and 5 hit the three cases and create the same three entries, the other eight fall to the default, and the loop stops before index 11. Both give eleven entries in the same order.

Now take a row with only five cells. At present five entries are added, `idx` stands at 5, and `row[5]` throws, so the caller gets no list. In the loop the pass with `idx` at 5 reads `row[5]` before `GetColumnType` is called and before anything is constructed, so the same exception comes from the same index. A null `row` also still fails on the first read, as it does now.

Nothing changes for callers. The import panel creates this class with a parameterless constructor, and I leave that and every public signature alone. The constants and the helper are private because the layout is this card's own business; the helper is static because it needs no instance state.

The comments have to follow the code. The header comment should stop repeating the numbers and point to the constants, otherwise the second copy of the layout survives. The short-row exception is part of what a caller of `GetList` should know, so it moves from an inner comment to the method's documentation, next to the description of `row`.

A test should pin down the full list of types for an eleven-cell row, with each entry's index and text, rather than just the three interesting cells, since a wrong default would otherwise slip through. Two more cases belong beside it: a twelve-cell row that still gives eleven entries, and a ten-cell row that throws `ArgumentOutOfRangeException`. Those two fix the bound from both sides and would catch anyone later swapping it for `row.Count`.

@@ -1,8 +1,8 @@
 /*
  * Implements ICreditData for a card CSV with one header row and no footer, read as Shift_JIS. Rows
- * need no filtering, so GetCreditList returns the same list. GetList maps the first eleven cells
- * of a row, marking column 0 as the date, column 3 as the item name and column 5 as the credit
- * amount.
+ * need no filtering, so GetCreditList returns the same list. GetList maps the first ColumnCount
+ * cells of a row. The constants at the top of the class say which of them hold the date, the item
+ * name and the credit amount; every other cell is marked None.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +14,26 @@
 	/// </summary>
 	public class RakutenCardData : ICreditData
 	{
+		/// <summary>
+		/// 取り込む列数
+		/// </summary>
+		private const int ColumnCount = 11;
+
+		/// <summary>
+		/// 日付の列位置
+		/// </summary>
+		private const int DateColumn = 0;
+
+		/// <summary>
+		/// 項目名の列位置
+		/// </summary>
+		private const int ItemNameColumn = 3;
+
+		/// <summary>
+		/// クレジット金額の列位置
+		/// </summary>
+		private const int CreditAmountColumn = 5;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -62,29 +82,41 @@
 		}
 
 		/// <summary>
+		/// 列位置に対応するデータ種別取得
+		/// </summary>
+		/// <param name="idx">列位置</param>
+		/// <returns></returns>
+		private static SettlementDataType.SettlementDataTypeEnum GetColumnType(int idx)
+		{
+			switch (idx)
+			{
+				case DateColumn:
+					return SettlementDataType.SettlementDataTypeEnum.Date;
+				case ItemNameColumn:
+					return SettlementDataType.SettlementDataTypeEnum.ItemName;
+				case CreditAmountColumn:
+					return SettlementDataType.SettlementDataTypeEnum.CreditAmount;
+				default:
+					return SettlementDataType.SettlementDataTypeEnum.None;
+			}
+		}
+
+		/// <summary>
 		/// クレジットデータリスト取得
 		/// </summary>
 		/// <param name="row">CSVの行</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">セル数がColumnCount未満の場合</exception>
 		/// <returns></returns>
 		public List<CreditColumnData> GetList(List<string> row)
 		{
 			List<CreditColumnData> ret = new List<CreditColumnData>();
 
-			int idx = 0;
-			// idx is read for the first argument before row[idx++] advances it, so each cell
-			// records the index it came from. A row with fewer than eleven cells throws
-			// ArgumentOutOfRangeException, and cells past the eleventh are ignored.
-			ret.Add(new CreditColumnData(idx, row[idx++], SettlementDataType.SettlementDataTypeEnum.Date));
-			ret.Add(new CreditColumnData(idx, row[idx++], SettlementDataType.SettlementDataTypeEnum.None)); 
-			ret.Add(new CreditColumnData(idx, row[idx++], SettlementDataType.SettlementDataTypeEnum.None));
-			ret.Add(new CreditColumnData(idx, row[idx++], SettlementDataType.SettlementDataTypeEnum.ItemName));
-			ret.Add(new CreditColumnData(idx, row[idx++], SettlementDataType.SettlementDataTypeEnum.None));
-			ret.Add(new CreditColumnData(idx, row[idx++], SettlementDataType.SettlementDataTypeEnum.CreditAmount));
-			ret.Add(new CreditColumnData(idx, row[idx++], SettlementDataType.SettlementDataTypeEnum.None));
-			ret.Add(new CreditColumnData(idx, row[idx++], SettlementDataType.SettlementDataTypeEnum.None));
-			ret.Add(new CreditColumnData(idx, row[idx++], SettlementDataType.SettlementDataTypeEnum.None));
-			ret.Add(new CreditColumnData(idx, row[idx++], SettlementDataType.SettlementDataTypeEnum.None));
-			ret.Add(new CreditColumnData(idx, row[idx++], SettlementDataType.SettlementDataTypeEnum.None));
+			// The bound is ColumnCount and not row.Count: extra cells are ignored, and a short
+			// row must throw rather than come back partly filled.
+			for (int idx = 0; idx < ColumnCount; idx++)
+			{
+				ret.Add(new CreditColumnData(idx, row[idx], GetColumnType(idx)));
+			}
 
 			return ret;
 		}
